A tutorial fight reports a win before the server has said anything. The result starts as a win and only moves when a game-finished message with a known result arrives, so a real win, a fight with no result yet and an unknown result all look alike. Code that runs the fight needs to tell whether a result has really been received, to be told when one arrives, and to wait for it for a limited time. The result value itself, including its initial win, must stay as it is for existing callers.

The trouble starts with the initial value. m_endFight is set to EndFight.Win at construction, and the EndFight property hands that field straight back. Nothing beside it records whether the value was ever written by a message. The comment above the field is honest about this: the value starts as Win and changes only for a handled result. A reader of the property, however, sees only Win and has no way to ask where it comes from.

The owner of this machine compares stateMachine.EndFight with EndFight.Win to decide what follows. If the fight is torn down before a game-finished message gets through, that comparison succeeds all the same. Whether a tutorial should be lenient in that situation is a decision for the owner, but today it cannot even make that decision, because the information is lost here. This class is the one that listens to the messages, so it is the right place to keep it.

The second source of confusion is in OnGameFinished. A result outside WIN, DRAW and CANCELLED falls through the switch and leaves m_endFight at its previous value, which is Win at first. So a message may have arrived and the property may still be showing the initial value. A flag set at the top of the handler would therefore be wrong: it has to be set only when one of the three cases has run.

The obvious alternative is to begin with something other than Win, or to make the property nullable. Both break the promise to callers. A nullable property changes the type for everyone who uses it, and a different starting value changes what the owner's comparison gives when no message has come. I keep m_endFight and its property exactly as they are and put the missing knowledge next to them, where new code can ask for it and old code need not care.

That knowledge comes in two parts. HasEndFight says that a handled result has arrived. IsEndFightPending says that one may still arrive, meaning m_frame exists and no handled result has come. The two are not opposites. Before the result frame is opened, both are false, and the same holds after a release with no result. A caller that sees both false knows there is no point in waiting, which a single flag cannot tell it.

For callers that want to react at once, I add an event, onEndFight, named in the same manner as the frame's own onGameFinished. It passes the result and is raised as the last thing the handler does, once both fields are up to date. A subscriber that reads EndFight or HasEndFight from inside its callback therefore sees the new state. If a subscriber throws, the exception leaves the handler, but the result is already recorded by then.

Repeated messages need a rule. The present handler simply lets the last handled message win, and I keep that. The event fires for the first handled result and afterwards only if the value differs from the one before. To do that I take the old value and the old flag before the switch. Comparing values alone would not be enough: a first genuine Win equals the initial Win, so the comparison would swallow precisely the notification that matters most. The flag has to be part of the test.

Take a fight where no message has arrived. Under the present lines EndFight gives Win and that is all there is to learn. Under the new ones EndFight still gives Win, but HasEndFight gives false, and IsEndFightPending gives true if Initialize has completed and the frame is open. Now let a CANCELLED message come in. EndFight becomes Cancelled both before and after the change; with it, HasEndFight turns true, pending turns false and onEndFight is raised once with Cancelled. A second CANCELLED message changes nothing and raises nothing.

Now take a message with a result the switch does not know, arriving first. Today EndFight remains Win, just as if the player had won. With the new default branch the handler returns early, so EndFight again remains Win, HasEndFight remains false and no event is raised. I prefer that to treating it as a result of some kind, since the class cannot say what it means. The comment in front of the switch has to mention this, because an unknown result now also leaves the flag alone.

Waiting fits the style of the class, where Initialize is already a coroutine that yields on the executor. WaitForEndFight takes a limit in seconds and yields each frame while the result is pending and the limit has not passed. It returns no value, since an iterator cannot easily do so; the caller looks at HasEndFight afterwards. I require the limit instead of offering an endless wait by default, because a lost message would otherwise hang the tutorial. Anyone who really wants no limit can pass float.PositiveInfinity.

I measure the limit with Time.realtimeSinceStartup and not with scaled game time. If the time scale is set to zero, scaled time stands still and the limit would never be reached. With a limit of 5, the deadline is five real seconds after the coroutine's first step, not after the call that creates it. With a limit of 0, the second clock reading cannot be below the deadline, so the loop body never runs and the coroutine finishes immediately. UnityEngine is available in this file, so no new import is needed.

The machine's life cycle matters too. The result frame is created only after the executor has finished initializing, so a wait begun before then ends at once; the comment on the method says to start it after Initialize completes. A release during a wait should end it, and it does as long as Release clears m_frame, which is what the pending test depends on. I leave the recorded result alone on release, since an owner may well read it while shutting the fight down.

If Initialize is run again, an old result must not pass as the new fight's result, so the flag is cleared as its first action. I deliberately do not put m_endFight back to Win there. The current code does not do that in Initialize, and a caller could notice the difference. In a second run EndFight may therefore show the earlier value until a message arrives, while HasEndFight correctly says false. The field comments describe both sides of this, so the pair is not mistaken for a full reset.

A test should pin the untouched behaviour first: a new machine gives Win, with HasEndFight and IsEndFightPending both false. It should then cover a first WIN for the allied player, which must raise the event although the value does not move, a repeated identical result, a changed result, and an unknown one that raises nothing. For the wait, I would check a result that is already in, a release while waiting, and an expired limit, reading HasEndFight after each. Existing callers need no change, as every new member is optional.

@@ -1,9 +1,10 @@
 /*
  * Drives a tutorial fight. Initialize picks a step executor from the player's tutorial step, waits
  * for it to initialize, and then opens a frame whose game-finished messages set EndFight. The
- * owning TutoFightState reads EndFight on termination to choose win or retry. The overrides swap
- * in tutorial frames and tutorial states for preparation, mulligan and end of fight, so the shared
- * fight flow runs tutorial behaviour without further changes.
+ * owning TutoFightState reads EndFight on termination to choose win or retry. HasEndFight,
+ * IsEndFightPending, onEndFight and WaitForEndFight tell a received result apart from the initial
+ * Win. The overrides swap in tutorial frames and tutorial states for preparation, mulligan and end
+ * of fight, so the shared fight flow runs tutorial behaviour without further changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Starts as Win and changes only when a GameFinishedEvent arrives with a handled result.
+        /// Read HasEndFight to know whether the value comes from such a message.
         /// </summary>
         private EndFight m_endFight = EndFight.Win;
         public EndFight EndFight
@@ -32,6 +34,31 @@
             get { return m_endFight; }
         }
 
+        /// <summary>
+        /// True once a handled result has arrived since Initialize last started. While it is false,
+        /// EndFight holds its initial value or the result of an earlier run.
+        /// </summary>
+        private bool m_hasEndFight = false;
+        public bool HasEndFight
+        {
+            get { return m_hasEndFight; }
+        }
+
+        /// <summary>
+        /// True while the result frame is open and no handled result has arrived. When this and
+        /// HasEndFight are both false, there is no open frame that could deliver a result.
+        /// </summary>
+        public bool IsEndFightPending
+        {
+            get { return m_frame != null && !m_hasEndFight; }
+        }
+
+        /// <summary>
+        /// Raised after EndFight and HasEndFight are up to date, for the first handled result and
+        /// for each later one that differs from the result before it.
+        /// </summary>
+        public event Action<EndFight> onEndFight;
+
         public TutoFightStateMachine()
         {
         }
@@ -42,6 +69,10 @@
         /// </summary>
         public IEnumerator Initialize()
         {
+            // A result of an earlier run must not pass as the result of this fight. EndFight itself
+            // keeps its value until a new result arrives.
+            m_hasEndFight = false;
+
             switch (OmgMain.PlayerProfile.TutoStep)
             {
                 case com.pelnerix.omg.data.TutorialStep.Tuto1:
@@ -88,7 +119,25 @@
         }
 
         /// <summary>
+        /// Waits until a handled result has arrived, the result frame is released, or timeout
+        /// seconds of real time have passed. Read HasEndFight afterwards to know whether a result
+        /// came. Ends at once when IsEndFightPending is false, so start it after Initialize
+        /// completes. Pass float.PositiveInfinity to wait without a time limit.
+        /// </summary>
+        public IEnumerator WaitForEndFight(float timeout)
+        {
+            // Real time keeps running when the time scale is zero, so a paused game cannot hold
+            // the caller past the limit.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (IsEndFightPending && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Null checks let Release be called more than once, or before Initialize, without failing.
+        /// EndFight and HasEndFight keep their values, and a running WaitForEndFight ends.
         /// </summary>
         public void Release()
         {
@@ -109,8 +158,13 @@
             // A player wins only when the message names a winner and that index equals the allied
             // fighter's index; a WIN result with no winner player becomes Lose.
             bool isWinner = msg.HasWinnerPlayer && msg.WinnerPlayer == OmgMain.FightInfo.Allied.Index;
+            // Taken before the switch, because a first real Win equals the initial value and can
+            // only be recognised as new through the flag.
+            bool hadEndFight = m_hasEndFight;
+            EndFight previousEndFight = m_endFight;
+
             // A result outside WIN, DRAW and CANCELLED leaves m_endFight unchanged, so it stays at
-            // its previous value, initially Win.
+            // its previous value, initially Win. It does not count as a received result either.
             switch (msg.Result)
             {
                 case GameFinishedEvent.Types.Result.WIN:
@@ -128,6 +182,19 @@
                         m_endFight = EndFight.Cancelled;
                         break;
                     }
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            m_hasEndFight = true;
+
+            // A repeated message with the same result is not announced again.
+            bool isNewResult = !hadEndFight || previousEndFight != m_endFight;
+            if (isNewResult && onEndFight != null)
+            {
+                onEndFight(m_endFight);
             }
         }
 
